Editor rows raise a change notification on every property assignment, even when the value is identical. Re-committing an unchanged cell, or writing an empty string into a cell that was null, looks like a real edit to anything listening. Rows should notify only on real changes. Null and empty text should count as the same value, so the editor stops reacting to edits that change nothing.

Every setter on `EditorItem` goes through `Set<T>`. Today `Set<T>` writes the field and then always invokes `PropertyChanged` with the caller's name. Its own summary says so: it raises the event even when the value is unchanged. The window subscribes `EditorItem_PropertyChanged` to each row and unsubscribes it later. That handler is probably what marks the script as modified or refreshes dependent state. With the current `Set`, it fires for assignments that change nothing. A grid that commits a cell the user only entered and left is the usual case, and a binding that writes back what it read is another.

Strings have a second kind of false change. A row built from a block with no note holds null in `Note`. A text cell left empty usually commits `""`, not null. Under plain equality, null and `""` differ, so even a comparing setter would report a change the user cannot see. The type labels and role names are the texts that matter here. For them, null and empty both mean "nothing", and both the constructor and the save path already treat them alike through `string.IsNullOrEmpty`.

I keep one setter and make it compare before notifying. A small helper uses `EqualityComparer<T>.Default` for non-string types, which covers `NoteSize`. For strings it treats two null-or-empty values as equal and otherwise uses ordinal `string.Equals`. I still assign the field in every case, so the stored value stays exactly what was written, as it is today. A row whose `Note` goes from null to `""` still ends up holding `""`, and save copies `item.Note` the same as before. Only the notification changes. I prefer this to per-property checks in each setter, which would repeat the same test nine times. I also prefer it to skipping the assignment, because that would silently change what gets saved.

Two examples. With `Text` at "abc", assigning "abc" raises "Text" today and raises nothing afterwards. With `Note` at null, assigning `""` raises "Note" today; afterwards the field becomes `""` and no event fires. With `Note` at "x", assigning `""` still raises "Note". With `NoteSize` at 0, assigning 12 still raises "NoteSize".

Rows built through the `Block` constructor are assigned before anyone subscribes, and the parameterless path sets `CustomRole` and `Text` on a new item. Neither depends on the event, so they behave the same. The handler might rely on seeing every assignment, but that seems unlikely for a handler whose job is reacting to edits. That still has to be checked. The file header and the `Set` summary both describe the old always-raise behaviour, so both need rewording. A test should pin down four things: equal values raise nothing, null-to-empty and empty-to-null raise nothing but store the new value, a differing string raises exactly once with the property name, and an int change raises.

@@ -2,7 +2,8 @@
  * Holds one editable row of the script editor as bindable properties, filled from a Block and the
  * character list. The Block constructor turns the stored type into a display label and, when the
  * block has no custom role, shows the linked character's name instead. Every property setter goes
- * through Set, which raises PropertyChanged with the calling property's name.
+ * through Set, which raises PropertyChanged with the calling property's name only when the value
+ * actually changes; a null string and an empty string count as the same value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,13 +79,33 @@
         public string Align { get => _align; set => Set(ref _align, value); }
 
         /// <summary>
-        /// Raises the event on every assignment, even when the value is unchanged; CallerMemberName
-        /// supplies the property name, for example "Text".
+        /// Always stores the value, but raises the event only when it differs from the current one;
+        /// CallerMemberName supplies the property name, for example "Text". A null string and an
+        /// empty string count as the same value, since an empty grid cell may write back "".
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
+            bool changed = !AreSame(field, value);
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private static bool AreSame<T>(T a, T b)
+        {
+            if (typeof(T) == typeof(string))
+            {
+                string sa = a as string;
+                string sb = b as string;
+                if (string.IsNullOrEmpty(sa) && string.IsNullOrEmpty(sb))
+                {
+                    return true;
+                }
+                return string.Equals(sa, sb);
+            }
+            return EqualityComparer<T>.Default.Equals(a, b);
         }
     }
 }
